The tutorial list on the course page duplicates itself whenever it is loaded again. Each time the load command runs, every tutorial row is added after the rows already there, so a refresh on Android goes from 11 rows to 22. The platform-specific rows are also handled by separate flags and branches scattered through a long run of near-identical statements, which makes adding or moving a tutorial error-prone. The list should always show exactly one copy of the tutorials for the current platform, in the same order as today, and be easy to maintain as data.

Today the load command builds the list by calling Items.Add once per tutorial. Two booleans, isForAndroid and isForIOS, come from exact string comparisons against Device.RuntimePlatform and guard one extra row each. Nothing empties Items first, so the method only ever appends. The constructor wires LoadItemsCommand to this method, and a load command is the kind of thing a page runs on appearing or on pull-to-refresh, so it probably runs more than once. Every later run stacks a full second copy of the tutorials under the first.

The repetition is the other half of the problem. Each tutorial is a whole statement that builds a CourseItem with its Text and Url. The position of a platform-only row depends on where its if block happens to sit among those statements. The inline comments already explain that the Android row sits between the fydk row and the sub-keyboard row, and that the iOS row comes last. That this needs explaining at all shows how fragile the arrangement is.

I want the tutorials to become data: one static, ordered table of entries. Each entry carries its text, its url and an optional platform name, where a null platform means every platform. The load method then clears Items and walks the table, skipping an entry only when it names a platform other than Device.RuntimePlatform. The order of the table is the order on screen, so the Android row stays between the fydk row and the sub-keyboard row, and the iOS row stays last, just by where they are listed. I could keep the statement list and just put a Clear at the top. That fixes the duplication but leaves the scattered flags, and the next tutorial added for one platform would mean another flag and another branch. A table keeps the platform rule in one comparison.

The entries need a small private nested type holding three read-only strings. I won't reuse CourseItem for the table. Its constructor sets ImageName to connect.png and it is a live Item that gets handed to the collection, and sharing the same instances across reloads would tie the table to whatever the UI does with those objects. So every load still creates fresh CourseItem objects through the object initializer, exactly as now. That means ImageName is still set by the constructor before Text and Url are assigned. I keep the method async and its signature unchanged so the Command lambda that awaits it is untouched.

To check with examples: on Android today, the first load gives 11 rows, with 文件浏览器访问文件 in tenth place and 自定义符号子键盘 last. A second load gives 22 rows. With the table, every load gives those same 11 rows in the same order. On iOS it is 10 shared rows followed by 重启输入法. On any other platform name, such as UWP, both today and afterwards it is the 10 shared rows, because the comparison is still an exact, case-sensitive string match. A platform reported as "android" in lower case gets no Android row, as before.

For edge cases, the match now runs as entry.Platform.Equals(platform) rather than Device.RuntimePlatform.Equals(...). The only difference is when RuntimePlatform is null. The old code would throw there, and the new code simply shows the shared rows. Xamarin.Forms always reports a platform name, so this should not come up in practice. The table is static and never mutated, so sharing it across view-model instances is safe. The header comment needs one more sentence saying that a load replaces the list. The inline comments about the flag comparison and the row positions become false once the flags are gone, so they move onto the table and the filter in reworded form.

A test should create the view model and run LoadItemsCommand twice under a given platform. It should assert that the count stays at 11 for Android, 11 for iOS and 10 otherwise. It should check that the Android-only row sits right before the sub-keyboard row and that the iOS-only row is last. Every item should still carry connect.png as its ImageName.

@@ -1,6 +1,7 @@
 /*
  * Builds the tutorial list as CourseItem rows, each holding a Url and the connect.png image. Two
  * rows depend on the platform: Android and iOS each get 11 items, and any other platform gets 10.
+ * Each load replaces the list, so loading again never duplicates rows.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,25 @@
     public class CourseViewModel : ItemsViewModel
     {
 
+        // The order here is the order shown, so platform-only rows keep their positions: the
+        // Android row sits between the fydk row and the sub-keyboard row, the iOS row is last.
+        // A null platform means the row is shown on every platform.
+        static readonly CourseEntry[] CourseEntries =
+        {
+            new CourseEntry("核心规则说明", "https://www.jianshu.com/p/2f136bd2b121"),
+            new CourseEntry("岁寒开发之路", "https://sspai.com/post/37642"),
+            new CourseEntry("快捷操作说明", "https://www.jianshu.com/p/d6e6a611397d"),
+            new CourseEntry("如何备份词库", "https://www.jianshu.com/p/049c28a4ce7e"),
+            new CourseEntry("如何使用主题", "https://www.jianshu.com/p/26134ec7ffa6"),
+            new CourseEntry("如何导入词条", "https://www.jianshu.com/p/05c702d6d2dd"),
+            new CourseEntry("如何自定义布局", "https://www.jianshu.com/p/204c5ff63395"),
+            new CourseEntry("如何使用快捷文本", "https://www.jianshu.com/p/848bb269c670"),
+            new CourseEntry("如何使用fydk文件", "https://www.jianshu.com/p/4eb33ef1cd0a"),
+            new CourseEntry("文件浏览器访问文件", "https://www.jianshu.com/p/8f78673b1f03", "Android"),
+            new CourseEntry("自定义符号子键盘", "https://www.jianshu.com/p/c9e7c3b6f70e"),
+            new CourseEntry("重启输入法", "https://www.jianshu.com/p/aa8b6d18b0e4", "iOS"),
+        };
+
         public CourseViewModel()
         {
             Title = "使用教程";
@@ -22,31 +42,19 @@
 
         async Task ExecuteLoadItemsCommand()
         {
-            // These are exact string matches, so a platform named anything else leaves both flags
-            // false.
-            bool isForAndroid = Device.RuntimePlatform.Equals("Android");
-            bool isForIOS = Device.RuntimePlatform.Equals("iOS");
+            // Reloading replaces the list rather than appending a second copy of every row.
+            Items.Clear();
 
-            Items.Add(new CourseItem { Text = "核心规则说明", Url = "https://www.jianshu.com/p/2f136bd2b121" });
-            Items.Add(new CourseItem { Text = "岁寒开发之路", Url = "https://sspai.com/post/37642" });
-            Items.Add(new CourseItem { Text = "快捷操作说明", Url = "https://www.jianshu.com/p/d6e6a611397d" });
-            Items.Add(new CourseItem { Text = "如何备份词库", Url = "https://www.jianshu.com/p/049c28a4ce7e" });
-            Items.Add(new CourseItem { Text = "如何使用主题", Url = "https://www.jianshu.com/p/26134ec7ffa6" });
-            Items.Add(new CourseItem { Text = "如何导入词条", Url = "https://www.jianshu.com/p/05c702d6d2dd" });
-            Items.Add(new CourseItem { Text = "如何自定义布局", Url = "https://www.jianshu.com/p/204c5ff63395" });
-            Items.Add(new CourseItem { Text = "如何使用快捷文本", Url = "https://www.jianshu.com/p/848bb269c670" });
-            Items.Add(new CourseItem { Text = "如何使用fydk文件", Url = "https://www.jianshu.com/p/4eb33ef1cd0a" });
-            // The Android-only row sits between the fydk row and the sub-keyboard row, so the list
-            // order differs by platform, not just its length.
-            if (isForAndroid)
+            string platform = Device.RuntimePlatform;
+            foreach (CourseEntry entry in CourseEntries)
             {
-                Items.Add(new CourseItem { Text = "文件浏览器访问文件", Url = "https://www.jianshu.com/p/8f78673b1f03" });
-            }
-            Items.Add(new CourseItem { Text = "自定义符号子键盘", Url = "https://www.jianshu.com/p/c9e7c3b6f70e" });
-            // The iOS-only row is always last when present.
-            if (isForIOS)
-            {
-                Items.Add(new CourseItem { Text = "重启输入法", Url = "https://www.jianshu.com/p/aa8b6d18b0e4" });
+                // Platform names are exact string matches, so a platform named anything else
+                // only gets the rows that carry no platform.
+                if (entry.Platform != null && !entry.Platform.Equals(platform))
+                {
+                    continue;
+                }
+                Items.Add(new CourseItem { Text = entry.Text, Url = entry.Url });
             }
         }
 
@@ -61,5 +69,22 @@
                 ImageName = "connect.png";
             }
         }
+
+        /// <summary>
+        /// One row of the tutorial table; Platform is null when the row is shown everywhere.
+        /// </summary>
+        class CourseEntry
+        {
+            internal CourseEntry(string text, string url, string platform = null)
+            {
+                Text = text;
+                Url = url;
+                Platform = platform;
+            }
+
+            internal string Text { get; }
+            internal string Url { get; }
+            internal string Platform { get; }
+        }
     }
 }
